When a batch is deleted in the e-Defter import history but the report rebuild after it fails, the dialog says nothing was deleted and keeps showing and selecting the dead row. Users need to know what really happened. A deleted row should leave the list even if the refresh fails, and the messages should separate a failed delete, a failed rebuild and a failed refresh. Rebuilding must stay possible after such a failure, even with an empty list, and closing the dialog then should ask first. Delete and rebuild must not overlap, an export started meanwhile should contain one consistent list, and an old error should disappear when a new load, rebuild or delete starts.

The delete command puts three different steps in one try block: the repository delete, the aggregation rebuild and the reload of the list. One catch serves them all, and it always shows the title "Silinemedi" with the exception text. That title is right only when the first step throws. If the rebuild throws, the batch is already gone, and the existing comment there says as much, yet the user is told the opposite.

The state left behind is as wrong as the message. Clearing SelectedBatch and calling LoadAsync both come after the rebuild, so a rebuild failure skips them. The deleted row stays in Batches, stays selected, and Delete becomes available again as soon as IsDeleting drops. The natural reaction to "Silinemedi" is to try again, which sends a second delete for an identifier that no longer exists.

Take a year with one batch, where the delete succeeds and the rebuild throws with the message "timeout". Today ErrorMessage becomes "timeout", the dialog is titled "Silinemedi", Batches.Count is still 1 and SelectedBatch still points at the deleted row. Afterwards I want Batches.Count to be 0, SelectedBatch to be null, and a dialog that says the record was deleted but the reports were not rebuilt, with "timeout" as the cause.

Correcting the list alone would create a new dead end. CanRebuildReports requires HasNoRecords to be false, so in that same example the honest empty list would disable the one command that can repair the reports. The view model therefore has to remember that a rebuild following a delete has failed. I add AreReportsStale for this, and the condition becomes: there are records or the reports are stale, and neither a rebuild nor a delete is running. For the example that gives true, where the present condition over an empty list gives false.

Rebuilding a year with no batches is not a new demand on the aggregation service. Deleting the last batch already calls RebuildAsync with nothing left, so a retry makes the same call with the same arguments. I set the flag only in the catch around the rebuild that follows a delete, and any successful rebuild clears it, whether it came from the retry or from a later delete. After a successful retry on an empty list the command is disabled again, as it is today.

I consider simply moving the reload ahead of the rebuild, which would be the smallest change. It does not fix the title, and it still depends on the reload succeeding. Instead I take the row out of Batches as soon as the repository call returns, and update HasNoRecords with it. The reload stays after the rebuild, because the repository remains the authority on what the list holds, but a failed reload can no longer bring back a deleted row.

The reload has its own reporting gap. LoadAsync swallows exceptions into ErrorMessage, so the delete command cannot tell whether it worked and shows a plain success dialog either way. I move the body into a private method that returns whether the load succeeded, and keep LoadAsync as a public method with the same parameter that returns a Task. The hosting dialog awaits LoadAsync and ignores any result, so that call keeps compiling and behaving as before.

With three batches, a delete and rebuild that succeed and a reload that throws "offline", the present code leaves all three rows on screen and shows "Silindi" without qualification. With the new lines two rows remain, the title is still "Silindi", and the text ends with a line saying the list could not be refreshed, followed by "offline". When nothing fails, the success title and text are exactly what they are now.

ErrorMessage also needs a defined lifetime. It is only ever assigned exception texts, so an old failure outlives a later success. Clearing it when a load, a rebuild or a delete starts makes it describe the latest operation. The order inside the delete matters: the reload clears the property, so the rebuild failure has to be written after the reload, and the method that reports the outcome does that last.

Delete and rebuild can overlap today, because CanDelete looks only at IsDeleting and CanRebuildReports only at IsRebuilding. A rebuild started just before a delete could finish from data that included the batch, and with a staleness flag in play it could also clear that flag at the wrong moment. Each condition now considers both flags, and both flags raise notifications for both commands; without those attributes the buttons would keep their old state.

There is one remaining window. CanDelete is evaluated before the confirmation opens, and IsDeleting is set only after the answer. If the confirmation does not block the rest of the dialog, a rebuild can begin in between. Setting IsDeleting earlier would close the window, but the view probably shows progress from it, and nothing is being deleted while a question is open. I check IsRebuilding again after the answer and tell the user to retry, rather than dropping a confirmed request silently.

The staleness flag lives only as long as the view model. Someone who closes the dialog after the failure and opens it again on an empty year would find Rebuild disabled. So the Close command asks for confirmation while the flag is set and raises CloseRequested at once otherwise. The command keeps its name, since the toolkit drops the Async suffix, although it becomes an asynchronous one. A close that bypasses the command, such as a title bar button, is not covered, and the host would have to be checked for that.

Export is touched for one reason. It copies Batches inside the thread-pool work, while the list belongs to the UI side. A delete already rewrites the list during its reload, and now also removes a row earlier, so the copy could run against a changing collection. Taking the array before Task.Run gives the workbook the list as it stood at that moment, and the slow part stays off the UI thread.

Tests should use fakes that throw at each step separately. A throwing delete must leave the rows and selection alone and show "Silinemedi" without calling the rebuild. A throwing rebuild must remove the row, keep Rebuild enabled on an empty list, and leave ErrorMessage mentioning the rebuild even though the reload succeeded. A throwing reload must still remove the row and mention the refresh. I would also pin that a successful retry clears the flag, that Close asks only while the flag is set, and that neither command is enabled while the other's flag is on.

@@ -2,10 +2,13 @@
  * Drives a dialog that lists the current company's e-Defter import batches for one fiscal year and
  * lets the user export that list to an xlsx workbook, rebuild the aggregated reports, or delete
  * one batch. LoadAsync fills Batches from the repository, with ToRow turning each record into
- * display strings. HasNoRecords, IsRebuilding, SelectedBatch and IsDeleting feed the Can*
- * properties, and those decide whether each command is enabled. Deleting removes the batch,
- * rebuilds the reports and then reloads the list. The constructor loads nothing, so the owner has
- * to call LoadAsync. Failures end up in ErrorMessage, in an error dialog, or in both.
+ * display strings. HasNoRecords, IsRebuilding, AreReportsStale, SelectedBatch and IsDeleting feed
+ * the Can* properties, and those decide whether each command is enabled. Deleting removes the
+ * batch and its row, rebuilds the reports and then reloads the list; each of those steps can fail
+ * on its own and is reported on its own. When the rebuild after a delete fails, AreReportsStale
+ * keeps the rebuild command available until one succeeds. The constructor loads nothing, so the
+ * owner has to call LoadAsync. Failures end up in ErrorMessage, in a dialog, or in both, and
+ * ErrorMessage is cleared when the next load, rebuild or delete starts.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -48,23 +51,37 @@
     [ObservableProperty] private bool isLoading = true;
     [ObservableProperty] private string? errorMessage;
     /// <summary>
-    /// Starts true, so Export and Rebuild stay disabled until a load finds at least one row. The
-    /// attributes re-raise both Can* properties and both commands' CanExecute whenever this value
-    /// changes.
+    /// Starts true, so Export and Rebuild stay disabled until a load finds at least one row. An
+    /// empty list does not disable Rebuild while AreReportsStale is set. The attributes re-raise
+    /// both Can* properties and both commands' CanExecute whenever this value changes.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanExport))][NotifyPropertyChangedFor(nameof(CanRebuildReports))][NotifyCanExecuteChangedFor(nameof(ExportCommand))][NotifyCanExecuteChangedFor(nameof(RebuildReportsCommand))] private bool hasNoRecords = true;
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRebuildReports))][NotifyCanExecuteChangedFor(nameof(RebuildReportsCommand))] private bool isRebuilding;
+    /// <summary>
+    /// Blocks both Rebuild and Delete, because a delete during a rebuild could leave the reports
+    /// with data of the deleted batch.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRebuildReports))][NotifyPropertyChangedFor(nameof(CanDelete))][NotifyCanExecuteChangedFor(nameof(RebuildReportsCommand))][NotifyCanExecuteChangedFor(nameof(DeleteCommand))] private bool isRebuilding;
+    /// <summary>
+    /// Set when a batch was deleted but the rebuild after it failed, so the reports may still hold
+    /// the deleted data. Cleared by the next successful rebuild.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRebuildReports))][NotifyCanExecuteChangedFor(nameof(RebuildReportsCommand))] private bool areReportsStale;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanDelete))][NotifyCanExecuteChangedFor(nameof(DeleteCommand))] private EDefterImportHistoryRow? selectedBatch;
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanDelete))][NotifyCanExecuteChangedFor(nameof(DeleteCommand))] private bool isDeleting;
+    /// <summary>
+    /// Blocks both Delete and Rebuild, because deleting runs a rebuild of its own.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanDelete))][NotifyPropertyChangedFor(nameof(CanRebuildReports))][NotifyCanExecuteChangedFor(nameof(DeleteCommand))][NotifyCanExecuteChangedFor(nameof(RebuildReportsCommand))] private bool isDeleting;
 
     public bool CanExport => !HasNoRecords;
     /// <summary>
-    /// Both conditions must hold, so a second rebuild cannot start while one is still running.
-    /// </summary>
-    public bool CanRebuildReports => !HasNoRecords && !IsRebuilding;
-
-    public bool CanDelete => SelectedBatch != null && !IsDeleting;
+    /// Needs something to rebuild: either listed batches, or stale reports left by a delete that
+    /// may have emptied the list. A rebuild cannot start while another rebuild or a delete is still
+    /// running.
+    /// </summary>
+    public bool CanRebuildReports => (!HasNoRecords || AreReportsStale) && !IsRebuilding && !IsDeleting;
+
+    public bool CanDelete => SelectedBatch != null && !IsDeleting && !IsRebuilding;
 
     public ObservableCollection<EDefterImportHistoryRow> Batches { get; } = new();
 
@@ -85,9 +102,16 @@
         title = $"{fiscalYear} — e-Defter İçe Aktarma Tarihçesi";
     }
 
-    public async Task LoadAsync(CancellationToken ct = default)
+    public Task LoadAsync(CancellationToken ct = default) => TryLoadBatchesAsync(ct);
+
+    /// <summary>
+    /// Returns false when the list could not be read. The reason is then in ErrorMessage, which is
+    /// null after a successful load.
+    /// </summary>
+    private async Task<bool> TryLoadBatchesAsync(CancellationToken ct = default)
     {
         IsLoading = true;
+        ErrorMessage = null;
         try
         {
             // ConfigureAwait(true) keeps the continuation on the captured context, because Batches
@@ -103,10 +127,12 @@
             }
 
             HasNoRecords = Batches.Count == 0;
+            return true;
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+            return false;
         }
         finally
         {
@@ -137,7 +163,27 @@
     }
 
     [RelayCommand]
-    private void Close() => CloseRequested?.Invoke();
+    private async Task CloseAsync()
+    {
+        // AreReportsStale is lost with this view model, and a reopened dialog with an empty list
+        // offers no rebuild, so the user is asked before leaving the reports as they are.
+        if (AreReportsStale)
+        {
+            var confirm = await _dialogService.ShowWarningConfirmAsync(
+                "Raporlar Güncel Değil",
+                "Bir kayıt silindi, ancak raporlar henüz yeniden oluşturulamadı. Raporlar silinen kaydın verilerini hâlâ içeriyor olabilir.\n\n" +
+                "Yine de kapatılsın mı?",
+                "Evet",
+                "Hayır");
+
+            if (confirm != MessageDialogResult.Yes)
+            {
+                return;
+            }
+        }
+
+        CloseRequested?.Invoke();
+    }
 
     [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task ExportAsync()
@@ -161,10 +207,12 @@
 
         try
         {
-            // The workbook is built on a thread-pool thread so the UI stays responsive. Batches is
-            // copied to an array inside that work, and the success dialog only appears if the
-            // build did not throw.
-            await Task.Run(() => BuildHistoryExcelFile(filePath, _fiscalYear, Batches.ToArray()));
+            // Batches is copied before the background work starts, because a running delete removes
+            // and reloads rows while the workbook is being built.
+            var rows = Batches.ToArray();
+            // The workbook is built on a thread-pool thread so the UI stays responsive, and the
+            // success dialog only appears if the build did not throw.
+            await Task.Run(() => BuildHistoryExcelFile(filePath, _fiscalYear, rows));
             await _dialogService.ShowSuccessAsync("Dışa Aktarıldı", $"Tarihçe şu dosyaya kaydedildi:\n{filePath}");
         }
         catch (Exception ex)
@@ -226,13 +274,14 @@
     [RelayCommand(CanExecute = nameof(CanRebuildReports))]
     private async Task RebuildReportsAsync()
     {
-        // Set before the first await, which disables the command at once and blocks a second
-        // click.
+        // Set before the first await, which disables this command and Delete at once and blocks a
+        // second click.
         IsRebuilding = true;
+        ErrorMessage = null;
         try
         {
-            var result = await _aggregationService.RebuildAsync(_companyContext.CompanyId, _fiscalYear).ConfigureAwait(true);
-            await _dialogService.ShowSuccessAsync("Raporlar Yeniden Oluşturuldu", result.BuildSummaryText());
+            var summary = await RebuildAndClearStaleAsync().ConfigureAwait(true);
+            await _dialogService.ShowSuccessAsync("Raporlar Yeniden Oluşturuldu", summary);
         }
         catch (Exception ex)
         {
@@ -270,31 +319,113 @@
             return;
         }
 
+        // CanDelete was checked before the confirmation opened, so a rebuild may have started while
+        // the question was waiting for an answer.
+        if (IsRebuilding)
+        {
+            await _dialogService.ShowErrorAsync("Silinemedi", "Raporlar şu anda yeniden oluşturuluyor. İşlem bittikten sonra tekrar deneyin.");
+            return;
+        }
+
         IsDeleting = true;
+        ErrorMessage = null;
         try
         {
             // The delete happens before the rebuild so the reports reflect only the remaining
-            // data. If the delete throws, no rebuild runs. If the rebuild throws, the batch is
-            // already gone but the list is not reloaded.
+            // data. If the delete fails, no rebuild runs and the list stays as it is.
+            if (!await TryDeleteBatchAsync(target).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // From here on the batch is gone, whatever happens to the rebuild or the reload.
+            RemoveDeletedRow(target);
+
+            var rebuildSummary = string.Empty;
+            string? rebuildError = null;
+            try
+            {
+                rebuildSummary = await RebuildAndClearStaleAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                AreReportsStale = true;
+                rebuildError = ex.Message;
+            }
+
+            // Reloaded even after a failed rebuild, because the list depends only on the batches.
+            var reloaded = await TryLoadBatchesAsync().ConfigureAwait(true);
+            var reloadError = reloaded ? null : ErrorMessage;
+
+            await ShowDeleteOutcomeAsync(rebuildSummary, rebuildError, reloadError).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Runs on every path, re-enabling Delete for whatever batch is selected next, and
+            // Rebuild if there is something to rebuild.
+            IsDeleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Covers only the repository call, so "Silinemedi" is shown only when the delete itself
+    /// failed.
+    /// </summary>
+    private async Task<bool> TryDeleteBatchAsync(EDefterImportHistoryRow target)
+    {
+        try
+        {
             await _repository.DeleteBatchAsync(_companyContext.CompanyId, target.BatchId, target.DocumentUniqueId).ConfigureAwait(true);
-            var result = await _aggregationService.RebuildAsync(_companyContext.CompanyId, _fiscalYear).ConfigureAwait(true);
-            // Cleared before reloading, because LoadAsync replaces every row and the deleted row
-            // no longer exists.
-            SelectedBatch = null;
-            // LoadAsync catches its own exceptions into ErrorMessage, so a failed reload still
-            // leads to the success dialog.
-            await LoadAsync().ConfigureAwait(true);
-            await _dialogService.ShowSuccessAsync("Silindi", "Kayıt silindi, raporlar yeniden oluşturuldu.\n\n" + result.BuildSummaryText());
+            return true;
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
             await _dialogService.ShowErrorAsync("Silinemedi", ex.Message);
-        }
-        finally
-        {
-            // Runs on every path, re-enabling Delete for whatever batch is selected next.
-            IsDeleting = false;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the row out without waiting for the reload, so a failed reload cannot leave a deleted
+    /// batch in the list or selected.
+    /// </summary>
+    private void RemoveDeletedRow(EDefterImportHistoryRow target)
+    {
+        SelectedBatch = null;
+        Batches.Remove(target);
+        HasNoRecords = Batches.Count == 0;
+    }
+
+    /// <summary>
+    /// Shared by the rebuild command and the delete. Exceptions pass through to the caller and
+    /// leave AreReportsStale untouched.
+    /// </summary>
+    private async Task<string> RebuildAndClearStaleAsync()
+    {
+        var result = await _aggregationService.RebuildAsync(_companyContext.CompanyId, _fiscalYear).ConfigureAwait(true);
+        AreReportsStale = false;
+        return result.BuildSummaryText();
+    }
+
+    /// <summary>
+    /// Called once the batch is deleted, so every text here says so. Runs after the reload, which
+    /// clears ErrorMessage and would otherwise wipe the rebuild failure.
+    /// </summary>
+    private async Task ShowDeleteOutcomeAsync(string rebuildSummary, string? rebuildError, string? reloadError)
+    {
+        var reloadNote = reloadError == null ? string.Empty : $"\n\nListe yenilenemedi: {reloadError}";
+
+        if (rebuildError != null)
+        {
+            ErrorMessage = $"Kayıt silindi, ancak raporlar yeniden oluşturulamadı: {rebuildError}";
+            await _dialogService.ShowErrorAsync(
+                "Silindi, Raporlar Güncellenemedi",
+                "Kayıt silindi, ancak raporlar yeniden oluşturulamadı. Raporlar silinen kaydın verilerini hâlâ içeriyor olabilir; yeniden oluşturmayı tekrar deneyin.\n\n" +
+                rebuildError + reloadNote);
+            return;
+        }
+
+        await _dialogService.ShowSuccessAsync("Silindi", "Kayıt silindi, raporlar yeniden oluşturuldu.\n\n" + rebuildSummary + reloadNote);
     }
 }
